In the general health check tab, the rule for showing a date is written out twice, once for the last backup and once for the last database check. The loader's type is also tested and then cast again for each date, next to a null test that does nothing, and the placeholder text is typed out for each label. Anyone changing how a date or a missing date is worded has to find and match both copies. State each rule once. What the tab shows must stay exactly the same in every case, including the localized text for a missing date.

SetData does one small job twice. It asks the loader for the last backup date, compares it with null, and writes either the localized Never text or the date's string form into lblLastBackup. Then it does the same with the last check date and lblLastCheckDatabase. The two halves differ only in the loader method they call and the label they fill. The decision in the middle, which is the part somebody would want to change, is identical.

That is the real cost of the present shape. If a maintainer wants a short date, or a different wording for a missing one, both if/else pairs have to change together. Nothing ties them to each other, so changing only one compiles cleanly and leaves two neighbouring labels on the same tab speaking differently. The Global.GetString call also repeats the type and the key, so a slip in one of them would be easy to overlook.

The entry condition is awkward as well. It tests sqlTrl against null, then tests it with is, and the comment above it already admits that the first test adds nothing. Inside the block sqlTrl is cast to DatabaseHCMainTrl twice more, once per date. One as conversion covers all of that: it yields null for a null reference and for any other loader type, and otherwise gives a typed local that both reads can use.

So I take mainTrl from sqlTrl as DatabaseHCMainTrl and return early when it is null. The outcome matches the old condition in each of its cases. A null sqlTrl leaves both labels alone, a loader of another type leaves both labels alone, and a DatabaseHCMainTrl goes on to the two reads. Since SetData has nothing after the old block, leaving early skips nothing.

The date rule becomes a private method, FormatDate, which takes a DateTime? and returns a string. A null gives Global.GetString with the same type and the same "Never" key as today. Anything else gives date.ToString() on the nullable itself, which is the call both branches make now. I do not slip in a format string or an explicit culture, because either could change what people read on the tab, and this work is only about stating the rule once.

I consider a helper that takes a label and a date and does the assignment too. It would save little, and it would mix the wording with the control that happens to show it. Returning a string keeps the assignments visible in SetData, where a reader can see which date goes to which label. It also lets the method be static, since it needs nothing from the instance.

I also consider gathering both texts first and then writing both labels together. That looks tidy but changes behaviour in one case. Today the backup label is written before GetLastCheck is called, so if that second call throws, the backup date has already been assigned. Computing both first would leave the placeholder in both labels. I therefore keep the order of read, write, read, write, and put a short comment there so that a later tidy-up does not undo it by accident.

Take a database that has never been backed up but whose last check was on 5 March 2024 at 14:30, viewed under the en-US culture. Under the present lines lastBackupDate is null, so lblLastBackup gets the localized string for "Never". lastCheckDatabaseDate has a value, so lblLastCheckDatabase gets "3/5/2024 2:30:00 PM". Under the new lines FormatDate receives null for the first and returns that same localized string, then receives the date for the second and returns "3/5/2024 2:30:00 PM". Both labels end up identical to today's.

For the other direction, suppose sqlTrl is null when SetData runs after PrepareGetData. Today the condition is false at its first half and both labels keep "Reading...". With the new lines mainTrl is null, the method returns, and both labels still keep "Reading...". Whether leaving that placeholder up is the best thing to show in such a case is a separate question, and I do not answer it here.

PrepareGetData has a smaller version of the same repetition, with the literal "Reading..." typed once per label. I give it a single private constant, ReadingText, next to the fields, and assign that constant to both labels. The existing comment says this text is a plain literal and is not localized, unlike the Never text. That remains true and is worth knowing, so it moves to the constant, which is where the literal now lives. Localizing it would be a visible change, so I leave that out.

The comment at the top describes the three steps by which the control plugs into BaseHealthCheckControl. All of that stays correct, since GetTrl, PrepareGetData and SetData keep their roles. I extend it by a sentence to say that FormatDate decides the wording of both dates, because that is the first thing someone looking to change the display will want to find. The designer region that begins right after PrepareGetData has no part in this rule, so I leave it untouched.

Nothing outside the class has to follow. The main health check control creates this tab with its parameterless constructor, and that constructor does not change. The three overrides keep their names, signatures and accessibility, and everything I introduce is private. SetData reads sqlTrl once where it used to read it up to four times; it is probably a plain inherited field, so that should make no observable difference.

If this tab gets tests, the cases worth pinning are the combinations of a present and a missing date across the two labels, because crossing the two values is the most likely mistake in this kind of consolidation. A test should use two different dates so that a swap shows up. It should compare against the localized string obtained through Global.GetString and against the date's own ToString, not against fixed text, since both depend on the language or culture in force.

Two further cases guard the less obvious behaviour. With no loader, or with one of another type, both labels should still hold "Reading..." after PrepareGetData and SetData have run. With a loader whose GetLastCheck throws, the backup label should already carry its value. The second probably needs a stand-in for DatabaseHCMainTrl, and whether that class can be substituted easily still has to be checked; if it cannot, reading the order of the two assignments in SetData is enough to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Shows a database's last backup date and last database-check date on a health-check tab. It plugs
  * into BaseHealthCheckControl in three steps: GetTrl supplies a DatabaseHCMainTrl, PrepareGetData
- * shows placeholder text, and SetData fills in the two value labels.
+ * shows placeholder text, and SetData fills in the two value labels. FormatDate decides how both
+ * dates are worded, including the text for a date that is missing.
  */
 using System;
 using Quest.Toad.Db;
@@ -20,6 +21,10 @@
         private DevExpress.XtraEditors.LabelControl lblLastBackup;
         private DevExpress.XtraEditors.PanelControl mainPanel;
 
+        // Shown in both value labels until SetData fills them in. Unlike the Never text in
+        // FormatDate, this placeholder is a literal string and is not localized.
+        private const string ReadingText = "Reading...";
+
         public GeneralTabHealthCheckControl()
         {
             InitializeComponent();
@@ -35,34 +40,34 @@
 
         protected override void SetData()
         {
-            // The is test also rejects null, so the null comparison before it adds nothing, and
-            // any other loader type leaves the labels unchanged.
-            if (sqlTrl != null && sqlTrl is DatabaseHCMainTrl)
-            {
-                DateTime? lastBackupDate =
-                    ((DatabaseHCMainTrl)sqlTrl).GetLastBackup();
-                // A missing date shows the localized Never text; otherwise the nullable's ToString
-                // gives the date's default string form in the current culture.
-                if (lastBackupDate == null)
-                    lblLastBackup.Text = Global.GetString(typeof(GeneralTabHealthCheckControl), "Never");
-                else
-                    lblLastBackup.Text = lastBackupDate.ToString();
+            // A missing loader, or one of any other type, leaves the labels unchanged.
+            DatabaseHCMainTrl mainTrl = sqlTrl as DatabaseHCMainTrl;
+            if (mainTrl == null)
+                return;
 
-                DateTime? lastCheckDatabaseDate =
-                    ((DatabaseHCMainTrl)sqlTrl).GetLastCheck();
-                if (lastCheckDatabaseDate == null)
-                    lblLastCheckDatabase.Text = Global.GetString(typeof(GeneralTabHealthCheckControl), "Never");
-                else
-                    lblLastCheckDatabase.Text = lastCheckDatabaseDate.ToString();
-            }
+            // The backup label is set before the check date is read, so it keeps its value even if
+            // GetLastCheck throws.
+            lblLastBackup.Text = FormatDate(mainTrl.GetLastBackup());
+            lblLastCheckDatabase.Text = FormatDate(mainTrl.GetLastCheck());
+        }
+
+        /// <summary>
+        /// Gives the text for either value label. A missing date gives the localized Never text;
+        /// otherwise the nullable's ToString gives the date's default string form in the current
+        /// culture.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null)
+                return Global.GetString(typeof(GeneralTabHealthCheckControl), "Never");
+
+            return date.ToString();
         }
 
         protected override void PrepareGetData()
         {
-            // Unlike the Never text in SetData, this placeholder is a literal string and is not
-            // localized.
-            lblLastBackup.Text = "Reading...";
-            lblLastCheckDatabase.Text = "Reading...";
+            lblLastBackup.Text = ReadingText;
+            lblLastCheckDatabase.Text = ReadingText;
         }
 
         #region Component Designer generated code
